The image-to-ESC/POS encoder is harder to follow than it needs to be. The slice-packing loop is nested four levels deep inside the band loop. It derives each row with a roundabout divide-then-multiply expression, and it decides whether a row is past the bottom by comparing a flat bit index against the array length. The bitmap conversion also computes the scaled width and height twice. I want the same bytes produced for every image, with the per-column slice packing readable on its own and each size computed only once.

Today `ImageToEscPos` walks the image in 24-row bands. For each column it builds three bytes inline. Every bit computes `y = (((index / 8) + k) * 8) + b`, then a flat position `i = (y * data.Width) + x`, and reads the dot only when `i < dots.Length`. All of that sits inside the `while`, the column loop and the `k` loop. The body that actually packs one byte is hidden four levels deep, and its bounds rule is written in terms of the flat bit array rather than the image rows.

The row expression is more complicated than it needs to be. `index` starts at 0 and only ever grows by 24, so it is always a multiple of 8. That makes `(index / 8) * 8` equal to `index`, and the expression reduces to `index + k * 8 + b`. The bounds test is also indirect. Since `x` runs from 0 to `data.Width - 1`, `y * Width + x < Height * Width` holds exactly when `y < Height`, provided the width is positive. When the width is zero the column loop never runs, so that case cannot arise. Saying "rows past the image height print white" directly as `y < data.Height` is the same rule, stated the way the comment already describes it.

That equivalence depends on `dots.Length` being `Width * Height`. In `GetBitmapData` the dot array is sized from `newWidth * newHeight`. The returned `Height` and `Width`, however, are recomputed as `(int)(bmp.Height * multiplier)` and `(int)(bmp.Width * multiplier)`. Those are the same expressions, so the values agree. Still, two copies of one calculation invite drift, so the returned object should use `newHeight` and `newWidth`. That way the array size and the reported dimensions visibly come from one place.

My plan is to move the byte packing into a small private static helper, `GetSlice(BitmapData data, int x, int top)`. It returns the byte for column `x` covering rows `top` to `top + 7`, with bit 7 as the top dot. A dot is set only when the row is below `data.Height` and the stored bit is true. The `k` loop then just writes `GetSlice(data, x, index + (k * 8))`. Once packing reads `data.Dots` itself, the local `dots` in `ImageToEscPos` has no remaining use and goes away. I considered also wrapping the repeated `bw.Write((char)0x1B)` command writes in a helper. That would force rewriting the comment about UTF-8 char writes and touch the header bytes for no gain in clarity, so I leave the command writes as they are.

Here is one example. Suppose the scaled image is 2 dots wide and 3 high, so `dots.Length` is 6. For the band at `index` 0, column 0, `k` 0, the current code gives `y` 0 to 7 and `i` 0, 2, 4, 6, and so on. Rows 0 to 2 are read, and from row 3 onward `i` is at least 6, so those bits stay white. In the new version `top` is 0, rows 0 to 2 pass `y < 3`, and rows 3 to 7 fail, which gives the same byte. For `k` 1 the current code gives `((0 / 8) + 1) * 8 = 8` as the first row, and the new code uses `top = 0 + 8`. Everything is beyond the image and the byte is 0 in both.

For a second band, take `index` 24 on a taller image. The current first row for `k` 2 is `((24 / 8) + 2) * 8 = 40`, and the new `top` is `24 + 16 = 40`. The values match, and so does the bit order, because the shift `7 - b` is kept.

Callers are unaffected. `Image.ImageToEscPos(bmp)` keeps its signature and its output bytes. `GetBitmapData` returns the same `Dots`, `Height` and `Width` values. The helper is private, so nothing outside depends on its name. The comments that described the row layout now sit next to the code they describe. The "bit 7 is the top dot" and "rows past the height print white" notes move onto the helper, and a shorter note on the `k` loop says the three slices cover the band's 24 rows.

A test should encode a few small bitmaps before and after and compare the byte arrays exactly. Useful cases are a height that is not a multiple of 24, so the last band is padded, a height of exactly 24, and a single-column image. It should also check `GetBitmapData`'s reported dimensions against `Dots.Length` for a non-square input.

@@ -43,15 +43,14 @@
             return new BitmapData()
             {
                 Dots = dots,
-                Height = (int)(bmp.Height * multiplier),
-                Width = (int)(bmp.Width * multiplier)
+                Height = newHeight,
+                Width = newWidth
             };
         }
 
         public static byte[] ImageToEscPos(System.Drawing.Bitmap image)
         {
             var data = GetBitmapData(image);
-            var dots = data.Dots;
             var width = BitConverter.GetBytes(data.Width);
 
             var index = 0;
@@ -74,27 +73,10 @@
                 bw.Write((byte)33); bw.Write(width[0]); bw.Write(width[1]);
                 for (var x = 0; x < data.Width; ++x)
                 {
+                    // Three slices per column cover the band's rows index..index+23.
                     for (var k = 0; k < 3; ++k)
                     {
-                        byte slice = 0;
-                        for (var b = 0; b < 8; ++b)
-                        {
-                            // Band starting at index 0: k 0..2 and b 0..7 cover rows 0..23. Bit 7
-                            // of each slice is the top dot.
-                            var y = (((index / 8) + k) * 8) + b;
-                            var i = (y * data.Width) + x;
-                            var dot = false;
-
-                            // Rows past the image height fall outside dots and print white,
-                            // padding the last band to 24 rows.
-                            if (i < dots.Length)
-                            {
-                                dot = dots[i];
-                            }
-
-                            slice |= (byte)((dot ? 1 : 0) << (7 - b));
-                        }
-                        bw.Write(slice);
+                        bw.Write(GetSlice(data, x, index + (k * 8)));
                     }
                 }
                 index += 24;
@@ -106,6 +88,25 @@
             bw.Dispose();
             return array;
         }
+
+        /// <summary>
+        /// Packs the 8 dots of column x from row top to row top + 7 into one byte.
+        /// Bit 7 is the top dot. Rows past the image height print white, padding
+        /// the last band to 24 rows.
+        /// </summary>
+        private static byte GetSlice(BitmapData data, int x, int top)
+        {
+            byte slice = 0;
+            for (var b = 0; b < 8; ++b)
+            {
+                var y = top + b;
+                if (y < data.Height && data.Dots[(y * data.Width) + x])
+                {
+                    slice |= (byte)(1 << (7 - b));
+                }
+            }
+            return slice;
+        }
     }
 
     public class BitmapData
